The folder list can only grow through the Add button and its browse dialog, one folder at a time. Users who already have the folders open in the file manager would expect to drag them onto the list, and several at once. Today the list does not accept drops at all. Dropping folders should add them the same way browsing does, skipping ones already listed. Dropped plain files should be ignored, and the cursor should show when a drag carries nothing usable. This applies to both the include and exclude lists.

Right now `FolderList` has exactly one way to add an entry. `btnAdd_Click` opens the folder dialog through `Win32.SelectFolder`, returns early when the result is an empty string, and otherwise passes the single path to `AppendFiles`. `AppendFiles` skips null, empty and already-present entries before adding to `lstFiles`. Nothing sets `AllowDrop` on the list or handles any drag events. Picking ten folders that are already open in a file manager window therefore means ten round trips through the dialog. That is the gap I want to close. The control's job is to collect folder paths, and dragging them in is the ordinary way to do that on the desktop.

The natural place to hook this up is the constructor, right after `InitializeComponent()`. There I set `lstFiles.AllowDrop = true` and attach handlers for `DragEnter`, `DragOver` and `Drop`. The markup probably does not set `AllowDrop` already. Setting it in code is harmless either way and keeps the whole feature in one place. I attach to `lstFiles` and not to the whole user control so the target matches where the items appear. The Add and Remove buttons then do not become drop targets.

The dropped data arrives as `DataFormats.FileDrop`, a `string[]` of paths that can mix folders and files. I only want folders, so a small helper takes the `DragEventArgs`, checks `GetDataPresent(DataFormats.FileDrop)`, and keeps only entries that are non-empty and pass `Directory.Exists`. It builds the result in an `ArrayList`, because `System.Collections` is already imported and `btnRemove_Click` uses it the same way, and returns a `string[]`. The `Drop` handler passes that array straight to `AppendFiles`. The existing duplicate check and the null/empty filter then apply unchanged, and I do not write a second insertion path. The only new import is `System.IO` for `Directory`. `DragEventArgs`, `DataFormats` and `DragDropEffects` all live in `System.Windows`, which is already imported.

I considered simply accepting any file drop and, for dropped files, using the folder that contains each one. That guesses at intent. Dropping `notes.txt` does not obviously mean "back up or exclude the whole directory around it", and the wrong guess on the exclude list would quietly drop data from a backup. Ignoring non-folders is the conservative reading and matches what the browse dialog can return, which is only a folder.

The cursor feedback needs some care. `DragOver` fires on every mouse move over the list. Calling `Directory.Exists` for every dragged path on every move means repeated disk access, and that is noticeably slow for network shares. So I evaluate the drag once in `DragEnter` and keep the answer in a private bool field, `dropHasFolders`. `DragOver` just reads the field to set `e.Effects` to `Copy` or `None`, and both handlers mark the event handled. `DragEnter` can fire again as the pointer crosses child elements inside the list. That only recomputes the same value, so it is harmless. `Drop` does not rely on the cached flag. It filters the data again, so what gets added is always checked against the disk at the moment of the drop.

Two examples make the behaviour concrete. Suppose the user drags `D:\Photos` and `D:\notes.txt` together onto the list. Today the list does not accept the drop, the cursor shows the no-drop symbol, and nothing changes. With the new lines, `DragEnter` finds one existing directory and sets the flag, so the cursor shows copy. On drop, `AppendFiles` receives `{ "D:\Photos" }` and appends it, and `notes.txt` is ignored. Now suppose the list already holds `D:\Photos` and the user drops `D:\Photos` and `E:\Music`. Only `E:\Music` is appended, because `AppendFiles` already skips an item that `lstFiles.Items.Contains` finds.

There are a few edge cases. A drive root such as `C:\` passes `Directory.Exists` and is added as dropped, which is the same as picking it in the dialog. Text or links dragged from other applications carry no `FileDrop` data, so the helper returns an empty array and the cursor shows none. If a dragged folder is deleted between enter and drop, the drop-time check excludes it. The duplicate check is still an exact string comparison, so `C:\Data` and `c:\data` count as different entries. That is how the browse path behaves today, and I am not changing it here.

The exclude list goes through the same control and only changes `strBrowseTitleKey` in `SetExcludeList`, so it gets drag and drop automatically. That seems right: excluding folders by dragging them in is just as useful. The control hands its contents out through `GetFiles`, and the engine fills the list with `InsertFiles(strInclude)`. Neither is touched, so saved projects and the data the engine sees keep their format. Dropped paths simply become entries like browsed ones.

Some comments need updating. The class summary says folders are added by browsing, and that becomes incomplete, so I mention dropping there. `AppendFiles` now serves both sources, so a short summary on it is worth adding. It should say it adds folders that are not yet listed, whether from the browse button or a drop. The new field gets a one-line comment explaining why it exists, so nobody later "simplifies" `DragOver` back into a disk check on every move.

For tests, the helper is the part worth pinning down. I would build a `DataObject` carrying `DataFormats.FileDrop` with a temporary directory, a temporary file and a non-existent path, and check that only the directory comes back. A `DataObject` holding only text should give an empty array. At the control level, dropping the same folder twice should leave a single entry. Dropping onto a list prepared with `SetExcludeList` should behave exactly like the include list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Valletra.WPF.Windows.Interop;
@@ -7,7 +8,8 @@
 namespace BOT
 {
     /// <summary>
-    /// A list of folder paths; folders are added by browsing and removed by selection.
+    /// A list of folder paths; folders are added by browsing or by dropping them from the
+    /// file manager, and removed by selection.
     /// </summary>
     public partial class FolderList : UserControl
     {
@@ -16,10 +18,19 @@
         /// Title of the browse dialog; the exclude list uses its own.
         /// </summary>
         string strBrowseTitleKey = "strSelectFolder";
+        /// <summary>
+        /// Whether the drag currently over the list carries at least one folder; evaluated once
+        /// on enter so that DragOver does not touch the disk on every mouse move.
+        /// </summary>
+        bool dropHasFolders = false;
 
         public FolderList()
         {
             InitializeComponent();
+            lstFiles.AllowDrop = true;
+            lstFiles.DragEnter += lstFiles_DragEnter;
+            lstFiles.DragOver += lstFiles_DragOver;
+            lstFiles.Drop += lstFiles_Drop;
         }
 
         public void SetParentWindw(Window parent)
@@ -41,6 +52,9 @@
             AppendFiles(files);
         }
 
+        /// <summary>
+        /// Adds the folders not yet listed; used both by the browse button and by drops.
+        /// </summary>
         public void AppendFiles(string[] files)
         {
             if (files == null)
@@ -86,5 +100,46 @@
                 lstFiles.Items.Remove(item);
             }
         }
+
+        /// <summary>
+        /// Returns the existing folders among the dropped paths; plain files are ignored.
+        /// </summary>
+        private static string[] GetDroppedFolders(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return new string[0];
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            ArrayList folders = new ArrayList();
+            foreach (string path in paths)
+            {
+                if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                    folders.Add(path);
+            }
+            return (string[])folders.ToArray(typeof(string));
+        }
+
+        private void lstFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            dropHasFolders = GetDroppedFolders(e).Length > 0;
+            e.Effects = dropHasFolders ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstFiles_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = dropHasFolders ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void lstFiles_Drop(object sender, DragEventArgs e)
+        {
+            string[] folders = GetDroppedFolders(e);
+            if (folders.Length > 0)
+                AppendFiles(folders);
+            dropHasFolders = false;
+            e.Handled = true;
+        }
     }
 }
